Enemies drop contact too easily. Once the target moves to awareDistance or farther, even for a moment after a dash or knockback, the enemy falls straight back to idle and wanders, although it was fighting a frame earlier. Fights therefore stall whenever the player steps back.

Enemies that have just been aware or fighting should chase a target that slips away, for a limited time and only up to a maximum distance, and then give up. Designers need to be able to tune or disable this per enemy. Retreating enemies must not turn around and chase.

Below the retreat check, Update picks a state purely from the current distance. Anything under awareDistance (5) is aware or battle. Everything else is idle. Nothing in the state machine remembers that the enemy was just engaged. A target at 4.9 units gets the aware state, and the same target at 5.1 units on the next frame gets IdleStateLogic. Idle clears the state through ResetState on entry, zeroes actionTime and starts easing inputs toward a random drift. The rest is slow as well: the idle decision only re-rolls every 2 to 4 seconds, and when it moves toward anything, it moves in a random direction. So a player who backs off a step loses the enemy's attention entirely, and a knockback that carries the target just past 5 units has the same effect.

What I want is a chase mode that sits between "engaged" and "idle". The cleanest signal for "recently engaged" is time since the enemy was last in the aware or battle state. I plan a private pursuitTimer, refilled to a designer-set pursuitTime on every frame of AwareStateLogic and BattleStateLogic. Beyond awareDistance, Update asks whether a chase is allowed. That means canPursue is on, pursuitTimer is above zero, and the target is closer than pursuitDistance. If the chase is allowed, Update runs a new pursuit logic. Otherwise it falls through to idle as today. The check lives in a small helper so the condition reads once and the Update branch stays in the same shape as the others.

I considered a plain distance band instead, for example chasing anything between 5 and 10 units. The code argues against it. Idle enemies would then lock onto any target that wanders within 10 units, which changes idle behaviour for enemies that never fought. That effectively moves awareDistance rather than adding memory. The timer only affects enemies that were actually in contact, so it keeps idle as it is. The other obvious route would be to extend retreatTime-style logic inside AwareStateLogic. But aware ends the moment distance reaches 5, because Update stops calling it, so the decision has to sit in Update's distance selection.

The pursuit logic follows the pattern the other states use. It clears the other states' Start flags. On entry it runs ResetState and zeroes actionTime, but only once the enemy is neither falling nor stunned, as idle, aware and battle do. Then it sets its own pursuitStateStart. Every frame, when the enemy is neither attacking nor blasting, it writes TargetDirection straight into characterActions.inputX and inputY, the way BattleStateLogic steers. It also sets lastInputX so the enemy faces the target, as aware and blocking do. When actionTime expires it stops powering up, marks moving true and re-rolls. The idle power-dash formula can fire, (powerDashChance + 15) × energyLevel, gated on canPowerDash. Then it draws a shorter 0.5 to 1 second delay so the dash roll comes up more often while closing distance. The timer counts down every frame of the chase, and it calls AvoidObstacles last, like idle, battle and retreat do.

Ending the chase needs no extra bookkeeping inside the pursuit logic. Once pursuitTimer drops to zero or the target reaches pursuitDistance, the helper returns false, and Update routes the frame to idle. Idle clears pursuitStateStart and runs its own entry. I make IdleStateLogic zero pursuitTimer every frame. Without that, a chase abandoned for distance could resume if the target came back inside pursuitDistance while still beyond awareDistance, with the old timer remainder still live. Zeroing in idle means that once an enemy is idle, only a fresh contact through aware or battle can arm a chase again.

Retreat is the case that needs most care. RetreatStateLogic ends when retreatTime runs out or the target is at awareDistance or farther. That second exit would hand control straight back to the distance states with pursuitTimer still full from the aware or battle frames just before. The enemy would then turn around and chase what it just ran from. So the retreat exit zeroes pursuitTimer alongside resetting retreatTime. Retreat's entry also clears pursuitStateStart and pursuitState, matching how it already clears idleState, awareState and battleState.

The lost-target branch of Update is the other place that has to forget contact. It is the one that calls ResetState when there is no live target and the enemy is not both falling and stunned. If a target dies and a new one is assigned later, a leftover timer would make the enemy chase immediately, so that branch zeroes pursuitTimer too. BlockingStateListner already clears battleState, awareState and idleState when it starts a block. It now clears pursuitState as well, so the public flags keep saying which distance state is active. Blocking has priority in Update, so a chase simply pauses during a 0.5 second block. pursuitTimer does not count down then, because only the pursuit logic decrements it. That is acceptable for such a short episode.

An example with the defaults I choose, pursuitTime 4 and pursuitDistance 10. The enemy is in battle, and the target dashes out to 6 units. Today, 6 is not below 5, so the enemy idles, clears its inputs and drifts randomly. With the new lines, pursuitTimer was refilled to 4 on the last battle frame and 6 is below 10, so the enemy steers straight at the target. It may dash every half second to second. If it gets back under 5 units it is aware again, and the timer refills. If the target keeps it at 7 units for four seconds, the timer reaches zero and the next frame is idle.

A second example. The enemy retreats, and the target's distance reaches 5. The retreat ends, pursuitTimer is set to 0, and on the next frame 5 is not below awareDistance and the helper returns false, so the enemy idles. That matches today's behaviour exactly. A target that jumps from 4 to 11 units also leaves the enemy idle on the next frame, because 11 is not below 10, and idle zeroes the timer.

The new fields follow the file's inspector conventions. canPursue is a public bool next to the pursuit numbers. I default it to true because the point is to change how enemies behave. Unity will give existing prefabs the field initialiser, since the value is not serialised yet. Setting canPursue false, or pursuitTime to 0, restores today's idle fallback exactly. pursuitState and pursuitStateStart are public like the other state flags, and pursuitTimer stays private like eliteValue and removeTimer. No existing member is renamed. Other code sets transformationState and numberOfTransformationStages and manages incomingProjectiles, and none of those change.

Stage events stay as they are. TransformationStateListner calls ResetState every frame for non-transforming enemies while StageController.triggerEvent is set. It runs after the state logic, so any pursuit inputs are wiped the same way battle inputs are. Transformation outranks everything in Update, so a transforming enemy never reaches the pursuit branch.

Several comments become false and need mending. The header lists the distance states, and the Update comment describes the distance bands as 5 or beyond giving idle. The doc on the idle, aware and battle booleans says those three record the distance state chosen. The RetreatStateLogic summary should also say that finishing a retreat cancels any pending chase.

A test should pin down four things. After aware or battle frames, a target moved to a distance between 5 and pursuitDistance produces the pursuit state and inputs toward the target. Pursuit gives way to idle after pursuitTime seconds, or at once at pursuitDistance. An enemy that has never been aware never chases. A retreat that ends by distance leads to idle, not to pursuit.

@@ -2,7 +2,8 @@
  * Drives an enemy character as a frame-by-frame state machine that writes movement inputs and
  * action flags into the sibling CharacterActions component. Update picks one state per frame by
  * priority: transformation, then reposition, then blocking, then retreat, and otherwise idle,
- * aware or battle by distance to the target. After that, the blocking and transformation listeners
+ * aware or battle by distance to the target, with a pursuit state that chases a target which has
+ * just slipped out of range after contact. After that, the blocking and transformation listeners
  * may switch state for the following frames. Most states share the actionTime countdown: each
  * re-rolls a decision when it reaches zero and then draws a new random delay. When the character
  * dies, a one-time reward and bookkeeping pass runs and the object is destroyed two seconds later.
@@ -84,9 +85,9 @@
     //Idle State
     public bool idleStateStart;
     /// <summary>
-    /// The idle, aware and battle booleans record which distance state Update chose this frame. The
-    /// matching Start flags mark that the state's entry work has run, and the other states clear
-    /// them so the entry repeats on return.
+    /// The idle, aware, battle and pursuit booleans record which distance state Update chose this
+    /// frame. The matching Start flags mark that the state's entry work has run, and the other
+    /// states clear them so the entry repeats on return.
     /// </summary>
     public bool idleState;
     //Aware State
@@ -139,6 +140,28 @@
     /// it; RepositionStateLogic clears it when its timed move ends.
     /// </summary>
     public bool repositionStateStart;
+    //Pursuit State
+    /// <summary>
+    /// Lets the enemy chase a target that has moved out to awareDistance or beyond after contact,
+    /// instead of dropping straight back to idle. Turning it off restores the plain idle fallback.
+    /// </summary>
+    public bool canPursue = true;
+    /// <summary>
+    /// Seconds a chase may last after the last frame spent in the aware or battle state.
+    /// </summary>
+    public float pursuitTime = 4;
+    /// <summary>
+    /// A target at this distance or farther is given up on at once.
+    /// </summary>
+    public float pursuitDistance = 10;
+    /// <summary>
+    /// Refilled to pursuitTime while the enemy is aware or fighting, counted down while chasing and
+    /// zeroed by idle, by the end of a retreat and when the target is lost, so only an enemy that
+    /// has just been in contact will chase.
+    /// </summary>
+    private float pursuitTimer;
+    public bool pursuitStateStart;
+    public bool pursuitState;
     //Avoid Obstacle
     public bool obstacle;
     #endregion
@@ -206,8 +229,11 @@
                             if (retreatState == false)
                             {
                                 // Distance bands: at awareDistance (5) or beyond the enemy idles,
-                                // between battleDistance (3) and 5 it is aware, and at 3 or closer
-                                // it fights; a target at 4 units gives the aware state.
+                                // unless it was aware or fighting within the last pursuitTime
+                                // seconds and the target is still closer than pursuitDistance, in
+                                // which case it chases; between battleDistance (3) and 5 it is
+                                // aware, and at 3 or closer it fights; a target at 4 units gives
+                                // the aware state.
                                 if (characterActions.TargetDistance() < awareDistance)
                                 {
                                     if (characterActions.TargetDistance() > battleDistance)
@@ -215,6 +241,7 @@
                                         idleState = false;
                                         awareState = true;
                                         battleState = false;
+                                        pursuitState = false;
                                         AwareStateLogic();
                                     }
                                     else
@@ -222,13 +249,22 @@
                                         idleState = false;
                                         awareState = false;
                                         battleState = true;
+                                        pursuitState = false;
                                         BattleStateLogic();
                                     }
+                                } else if (PursuitAvailable())
+                                {
+                                    idleState = false;
+                                    awareState = false;
+                                    battleState = false;
+                                    pursuitState = true;
+                                    PursuitStateLogic();
                                 } else
                                 {
                                     idleState = true;
                                     awareState = false;
                                     battleState = false;
+                                    pursuitState = false;
                                     IdleStateLogic();
                                 }
                             }
@@ -251,6 +287,9 @@
                 }
             } else
             {
+                // Losing the target also forgets the last contact, so a later target is not
+                // chased straight away.
+                pursuitTimer = 0;
                 ResetState();
             }
             // Listeners run after the state logic, so a block or transformation they start is
@@ -370,6 +409,10 @@
     /// </summary>
     void IdleStateLogic()
     {
+        pursuitStateStart = false;
+        // Idling means contact is lost, so any remaining chase time is dropped and only a new
+        // aware or battle frame can arm another chase.
+        pursuitTimer = 0;
         awareStateStart = false;
         battleStateStart = false;
         retreatStateStart = false;
@@ -443,6 +486,9 @@
     /// </summary>
     void AwareStateLogic()
     {
+        pursuitStateStart = false;
+        // Being in contact keeps the chase window full for when the target slips away.
+        pursuitTimer = pursuitTime;
         idleStateStart = false;
         battleStateStart = false;
         retreatStateStart = false;
@@ -547,6 +593,8 @@
     /// </summary>
     void BattleStateLogic()
     {
+        pursuitStateStart = false;
+        pursuitTimer = pursuitTime;
         idleStateStart = false;
         awareStateStart = false;
         retreatStateStart = false;
@@ -675,6 +723,7 @@
                 battleState = false;
                 awareState = false;
                 idleState = false;
+                pursuitState = false;
                 triggerBlockAction = false;
                 blockingState = true;
                 blockingStateStart = true;          
@@ -800,13 +849,15 @@
 
     /// <summary>
     /// Backs away from the target, re-aiming and possibly power dashing every 2 to 4 seconds. It
-    /// ends after retreatTime seconds or once the target is at awareDistance or farther.
+    /// ends after retreatTime seconds or once the target is at awareDistance or farther, and ending
+    /// it cancels any pending chase so the enemy does not turn back on what it fled.
     /// </summary>
     void RetreatStateLogic()
     {
         idleStateStart = false;
         awareStateStart = false;
         battleStateStart = false;
+        pursuitStateStart = false;
         // Unlike the distance states, this entry does not wait for falling or stunned to clear.
         if (retreatStateStart == false)
         {
@@ -815,6 +866,7 @@
             idleState = false;
             awareState = false;
             battleState = false;
+            pursuitState = false;
             retreatStateStart = true;
         }
         if (actionTime <= 0)
@@ -840,6 +892,7 @@
             // actionTime is refilled on exit so the next state does not decide immediately.
             ResetActionTime(2, 4);
             retreatTime = 3;
+            pursuitTimer = 0;
         }
         AvoidObstacles();
     }
@@ -865,6 +918,59 @@
             repositionStateStart = false;
             repositionState = false;
         }
+    }
+
+    /// <summary>
+    /// Chases a target that has slipped out to awareDistance or beyond after contact. While not
+    /// attacking or blasting it faces the target and steers straight at it every frame, and every
+    /// 0.5 to 1 seconds it may power dash to close the gap. Update drops back to idle once
+    /// pursuitTimer runs out or the target reaches pursuitDistance.
+    /// </summary>
+    void PursuitStateLogic()
+    {
+        idleStateStart = false;
+        awareStateStart = false;
+        battleStateStart = false;
+        retreatStateStart = false;
+        if (pursuitStateStart == false && characterActions.falling == false && characterActions.stunned == false)
+        {
+            actionTime = 0;
+            ResetState();
+            pursuitStateStart = true;
+        }
+        if (characterActions.attacking == false && characterActions.blasting == false)
+        {
+            characterActions.lastInputX = characterActions.TargetDirection().x;
+            characterActions.inputX = characterActions.TargetDirection().x;
+            characterActions.inputY = characterActions.TargetDirection().y;
+        }
+        if (actionTime <= 0)
+        {
+            characterActions.poweringUp = false;
+            characterActions.moving = true;
+            if (canPowerDash == true)
+            {
+                // A chase uses the idle dash odds; with the default 50 and an energy level of 0.5
+                // that rolls (int)32.5 = 32, but it is rolled every 0.5 to 1 seconds.
+                bool triggerPowerDash = DataManager.BoolChance((int)((powerDashChance + 15) * characterActions.characterStats.energyLevel));
+                if (triggerPowerDash == true)
+                {
+                    characterActions.TriggerPowerDash();
+                }
+            }
+            ResetActionTime(0.5f, 1);
+        }
+        pursuitTimer -= Time.deltaTime;
+        AvoidObstacles();
+    }
+
+    /// <summary>
+    /// True when a chase may run this frame: pursuit is enabled, the enemy was aware or fighting
+    /// within the last pursuitTime seconds, and the target is closer than pursuitDistance.
+    /// </summary>
+    bool PursuitAvailable()
+    {
+        return canPursue == true && pursuitTimer > 0 && characterActions.TargetDistance() < pursuitDistance;
     }
 
     /// <summary>
